The rules for what appears in the menu are hard to follow and to extend. ReOrderMenu relies on three near-identical section methods that mix the position of an entry with the condition for showing it. The operator check is written twice, and separators are appended only to be stripped again. Own-bags, user-type and currency lookups also run for menus that never propose those entries. Make the order of each section readable in one place and the condition of each entry in another, and consult a condition only for an entry up for display. Every menu must come out exactly as it does today.

ReOrderMenu takes a list of candidate entries and turns it into up to three groups with a Separator between them. Today it does that with createFirstSection, createSecondSection and createThirdSection. Each of them is a run of Contains checks followed by Add calls, so the display order exists only as the order of the statements. To learn where PushOrder sits, or why History is absent, I have to read the statements in sequence and filter out the conditions as I go.

Position and condition are two separate facts about an entry, and the present code weaves them together. In the first section the own-bags lookup sits between Cart and Items, the operator test is attached to Reset and NewOrder, and PushOrder has a nested block of its own. The second section computes the operator test again for History. Someone who adds an entry has to choose a method, find the right line in it, and decide whether to reuse a local or compute another one.

The lookups are also eager. The first section resolves the edit mode inspector, reads useOwnPackages from the configuration and asks for the user type, whether or not the candidates contain EditOwnedBags, Reset or NewOrder. The second section resolves IConfigurationFlag even when Currency is not proposed. A menu that has nothing to do with own bags still depends on that setting being readable.

I want to split the two facts. The order becomes data: a static table, menuSections, with one array per section and the entries written in display order. The condition becomes one method, isAvailable, which switches on the entry and defaults to true. A single createSection walks one array of the table and keeps the entries that are both candidates and available. ReOrderMenu then loops over the table.

I considered keeping the three methods and only pulling the operator test into a shared helper. That removes one repetition but leaves the order hidden in control flow, which is the larger part of the problem. I also considered attaching a predicate to every entry in the table. Those predicates need instance members such as GetUserLifecycleManager, so the table could no longer be a plain static initializer, and nearly half of the entries would carry a predicate that always returns true. A switch with a default says the same with less.

Mock is the one entry that does not follow the general rule. The third section adds it whenever supportsMock or isMock is true, without looking at the candidates. That has to survive, because none of the presets I touch here, neither orderExistsComponents nor editModeComponents, would be the right place to start requiring it. So createSection treats Mock as always being a candidate and leaves the decision to its condition, which is still isMockSupported or isMock. I keep that exception in createSection with a comment, since it concerns candidacy and not availability.

Separators get simpler as well. At present every non-empty section appends one after itself, and a final check removes the last. If the separator goes in front of a section when something already precedes it, no trailing one arises and an empty section contributes nothing, so the cleanup in ReOrderMenu can go. setComponnents keeps its own trimming, because AdminMenuViewModel calls it with a list of its own as well as calling the base ReOrderMenu. Only its comment changes, as the word "also" refers to the trimming that disappears.

Take a user who is not an operator, with mock neither supported nor active, and the candidates Eula, History and Transaction. Today the first section yields Transaction and a separator, the second yields History and a separator, the third yields Eula and a separator, and the last separator is removed. The result is Transaction, Separator, History, Separator, Eula. With the table, Transaction goes in first, then a separator and History, then a separator and Eula. The list is identical, and nothing has to be taken back.

Now take an operator with the candidates Reset, Language, Currency and History, with multiple currencies unsupported and mock supported. Today Reset is refused, so the first section is empty; the second keeps only Language, and the third holds Mock although nobody asked for it. The result is Language, Separator, Mock. In the new form Reset and History fail the shared operator condition, Currency fails its flag, and Mock passes as the standing candidate, so the result is again Language, Separator, Mock. The difference is that useOwnPackages is never read, because EditOwnedBags is not proposed.

Two kinds of candidate never match a section today: Feedback and a Separator supplied in the input. Neither appears in the table, so both are still dropped. Duplicates in the input also keep collapsing to one, because the loop runs over the table and asks Contains, as the present checks do. The comment above orderExistsComponents speaks of a section method not selecting Feedback, so I reword it to refer to the table.

The conditions that need more than one expression get small methods. canEditOwnedBags keeps the existing inspector and configuration reads and returns useOwnBags with isInOwnBagsMode negated. canPushOrder keeps the admin test and the check for an order with at least one cart. canSwitchServiceAgent holds the mock test. The operator, currency and deep link conditions are single calls and stay inline in the switch, where Reset, NewOrder and History share one branch.

The lazy evaluation is the only shift in behaviour. A condition is now asked only after the entry is known to be a candidate, so a configuration or inspector lookup that would fail no longer affects a menu without the related entry. These lookups are probably plain reads without side effects; I should confirm that for the edit mode inspector and IConfigurationFlag. The user type may be asked up to three times for one menu where it is asked twice now, which should be negligible.

For compatibility, ReOrderMenu stays public and virtual with the same parameter, and setComponnents keeps its signature, so the override in AdminMenuViewModel keeps compiling and gets the same lists. The three section methods are private, so no subclass can depend on them. The switch assumes MenuComponent is an enum, which is very probably so given how its values are compared and listed here, and the compiler settles the question at once.

Tests should pin the resulting lists and not the helpers. I would run the presets through ReOrderMenu for an operator, an admin and an ordinary user, with mock and multiple currencies each on and off, and compare against what the present code produces. Further cases should cover an empty input with mock off giving an empty list, an empty input with mock on giving only Mock, PushOrder being refused for an admin whose order has no carts, and shuffled input giving the same order. One last case should check that the own-bags setting is not read when EditOwnedBags is not proposed.

@@ -4,8 +4,9 @@
  * the server and mock service agents. Subclasses supply getMenuComponents, and the protected lists
  * hold preset candidate sets. ReOrderMenu filters a candidate list by user type, configuration and
  * order state into up to three sections separated by Separator entries, and stores the result in
- * components. Each action resolves its handler or inspector through SmartResolver, runs it through
- * ExecuteActionHandlerAsync and continues in the outcome callback.
+ * components; menuSections gives the contents and order of each section, and isAvailable gives the
+ * condition of each entry. Each action resolves its handler or inspector through SmartResolver,
+ * runs it through ExecuteActionHandlerAsync and continues in the outcome callback.
  */
 using System;
 using System.Collections.Generic;
@@ -489,38 +490,25 @@
             // [Transaction, Separator, History, Separator, Eula].
             var finalComponnents = new List<MenuComponent>();
 
-            var section = createFirstSection(newComponnents);
-            if (section.Count > 0)
-            {
+            foreach (var sectionOrder in menuSections)
+            {
+                var section = createSection(sectionOrder, newComponnents);
+                if (section.Count == 0)
+                    continue;
+
+                // The separator goes in front of every section but the first one shown, so there
+                // is never a trailing or a doubled one.
+                if (finalComponnents.Count > 0)
+                    finalComponnents.Add(MenuComponent.Separator);
                 finalComponnents.AddRange(section);
-                finalComponnents.Add(MenuComponent.Separator);
-            }
-
-            section = createSecondSection(newComponnents);
-            if (section.Count > 0)
-            {
-                finalComponnents.AddRange(section);
-                finalComponnents.Add(MenuComponent.Separator);
-            }
-
-            section = createThirdSection(newComponnents);
-            if (section.Count > 0)
-            {
-                finalComponnents.AddRange(section);
-                finalComponnents.Add(MenuComponent.Separator);
-            }
-
-            // Every non-empty section appends a separator, so the last one is removed; empty
-            // sections add nothing, so separators are never doubled.
-            if (finalComponnents.Count > 0 && finalComponnents[finalComponnents.Count - 1] == MenuComponent.Separator)
-                finalComponnents.RemoveAt(finalComponnents.Count - 1);
+            }
 
             setComponnents(finalComponnents);
         }
 
         protected void setComponnents(List<MenuComponent> componentList)
         {
-            // This also removes one trailing separator for lists passed in directly, and it
+            // This removes one trailing separator for lists passed in directly, and it
             // modifies the list it is given.
             this.components = new List<MenuComponent>();
             if (componentList.Count > 0)
@@ -531,88 +519,78 @@
             }
         }
 
-        List<MenuComponent> createFirstSection(List<MenuComponent> componnentList)
+        List<MenuComponent> createSection(MenuComponent[] sectionOrder, List<MenuComponent> componnentList)
         {
             var finalSection = new List<MenuComponent>();
 
-            if (componnentList.Contains(MenuComponent.Transaction)) 
-                finalSection.Add(MenuComponent.Transaction);
-            if (componnentList.Contains(MenuComponent.Cart))
-                finalSection.Add(MenuComponent.Cart);
-
+            foreach (var component in sectionOrder)
+            {
+                // Mock does not have to be in the input; only its own condition decides.
+                var isCandidate = component == MenuComponent.Mock || componnentList.Contains(component);
+                if (isCandidate && isAvailable(component))
+                    finalSection.Add(component);
+            }
+
+            return finalSection;
+        }
+
+        /// <summary>
+        /// The condition of each entry; entries without one are always available.
+        /// </summary>
+        bool isAvailable(MenuComponent component)
+        {
+            switch (component)
+            {
+                case MenuComponent.EditOwnedBags:
+                    return canEditOwnedBags();
+                // Operators never get Reset, NewOrder or History.
+                case MenuComponent.Reset:
+                case MenuComponent.NewOrder:
+                case MenuComponent.History:
+                    return this.GetUserLifecycleManager().GetUserType() != LifecycleUserType.Operator;
+                case MenuComponent.PushOrder:
+                    return canPushOrder();
+                case MenuComponent.Currency:
+                    return SmartResolver.GetInstance<IConfigurationFlag>().supportsMultipleCurrencies();
+                // The deep link appears only when a navigator can be resolved.
+                case MenuComponent.RetailerDeepLink:
+                    return SmartResolver.CanGetInstance<IRetailerDeepLinkNavigator>();
+                case MenuComponent.Mock:
+                    return canSwitchServiceAgent();
+                default:
+                    return true;
+            }
+        }
+
+        bool canEditOwnedBags()
+        {
             var editModeModelInspector = SmartResolver.GetInstance<IEditModeModelInspector>();
 
             // EditOwnedBags appears only when own packages are configured and own-bags mode is not
             // already active.
             bool useOwnBags = this.GetAppConfiguration().userFlowConfiguration.useOwnPackages;
-            var isOperator = this.GetUserLifecycleManager().GetUserType() == LifecycleUserType.Operator;
             var isInOwnBagsMode = editModeModelInspector.isEditOwnedBagsMode;
 
-            if (componnentList.Contains(MenuComponent.EditOwnedBags) && useOwnBags && !isInOwnBagsMode)
-                finalSection.Add(MenuComponent.EditOwnedBags);
-
-            if (componnentList.Contains(MenuComponent.Items)) 
-                finalSection.Add(MenuComponent.Items);
-
-            // Operators never get Reset or NewOrder.
-            if (!isOperator && componnentList.Contains(MenuComponent.Reset))
-				finalSection.Add(MenuComponent.Reset);
-
-            if (!isOperator && componnentList.Contains(MenuComponent.NewOrder)) 
-                finalSection.Add(MenuComponent.NewOrder);
-
-            if (componnentList.Contains(MenuComponent.PushOrder))
-            {
-                var isAdmin = this.GetUserLifecycleManager().IsAdmin();
-                var smartOrder = this.GetSmartOrder();
-                // PushOrder needs an admin and a current order with at least one cart.
-                bool containsItems = smartOrder != null && smartOrder.carts.Count > 0;
-                if (isAdmin && containsItems)
-                    finalSection.Add(MenuComponent.PushOrder);
-            }
-
-            return finalSection;
-        }
-
-        List<MenuComponent> createSecondSection(List<MenuComponent> componnentList)
-        {
-            var supportsMultipleCurrencies = SmartResolver.GetInstance<IConfigurationFlag>().supportsMultipleCurrencies();
-            var isOperator = this.GetUserLifecycleManager().GetUserType() == LifecycleUserType.Operator;
-            var finalSection = new List<MenuComponent>();
-
-            if (componnentList.Contains(MenuComponent.Language)) 
-                finalSection.Add(MenuComponent.Language);
-            // Currency needs multiple-currency support; History is hidden from operators.
-            if (componnentList.Contains(MenuComponent.Currency) && supportsMultipleCurrencies) finalSection.Add(MenuComponent.Currency);
-            if (!isOperator && componnentList.Contains(MenuComponent.History)) 
-                finalSection.Add(MenuComponent.History);
-
-            return finalSection;
-        }
-
-        List<MenuComponent> createThirdSection(List<MenuComponent> componnentList)
-        {
-            var finalSection = new List<MenuComponent>();
-
-            if (componnentList.Contains(MenuComponent.Eula)) 
-                finalSection.Add(MenuComponent.Eula);
-            if (componnentList.Contains(MenuComponent.ExitEditMode)) 
-                finalSection.Add(MenuComponent.ExitEditMode);
-            if (componnentList.Contains(MenuComponent.RateExperience))
-                finalSection.Add(MenuComponent.RateExperience);
-            // The deep link appears only when a navigator can be resolved.
-            if (componnentList.Contains(MenuComponent.RetailerDeepLink) &&
-                SmartResolver.CanGetInstance<IRetailerDeepLinkNavigator>())
-                finalSection.Add(MenuComponent.RetailerDeepLink);
-
+            return useOwnBags && !isInOwnBagsMode;
+        }
+
+        bool canPushOrder()
+        {
+            var isAdmin = this.GetUserLifecycleManager().IsAdmin();
+            var smartOrder = this.GetSmartOrder();
+            // PushOrder needs an admin and a current order with at least one cart.
+            bool containsItems = smartOrder != null && smartOrder.carts.Count > 0;
+
+            return isAdmin && containsItems;
+        }
+
+        bool canSwitchServiceAgent()
+        {
             var isMockSupported = GetUnmutableAttributes().supportsMock;
             var isMock = GetApplicationAttributes().isMock;
             // Mock is added even when it is not in the input, whenever mock is supported or
             // active, so the third section is never empty in that case.
-            if (isMockSupported || isMock)
-                finalSection.Add(MenuComponent.Mock);
-
-            return finalSection;
+            return isMockSupported || isMock;
         }
 
         public virtual void Reload()
@@ -622,7 +600,7 @@
         }
 
         /// <summary>
-        /// No section method selects Feedback, so ReOrderMenu drops it from any of these lists.
+        /// No section in menuSections holds Feedback, so ReOrderMenu drops it from any of these lists.
         /// </summary>
         protected readonly List<MenuComponent> orderExistsComponents = new List<MenuComponent>()
         {
@@ -712,5 +690,37 @@
             MenuComponent.Separator,
             MenuComponent.ExitEditMode
         };
+
+        /// <summary>
+        /// The sections of ReOrderMenu from top to bottom, each in display order; an entry that is
+        /// not named here is dropped by ReOrderMenu.
+        /// </summary>
+        static readonly MenuComponent[][] menuSections =
+        {
+            new[]
+            {
+                MenuComponent.Transaction,
+                MenuComponent.Cart,
+                MenuComponent.EditOwnedBags,
+                MenuComponent.Items,
+                MenuComponent.Reset,
+                MenuComponent.NewOrder,
+                MenuComponent.PushOrder
+            },
+            new[]
+            {
+                MenuComponent.Language,
+                MenuComponent.Currency,
+                MenuComponent.History
+            },
+            new[]
+            {
+                MenuComponent.Eula,
+                MenuComponent.ExitEditMode,
+                MenuComponent.RateExperience,
+                MenuComponent.RetailerDeepLink,
+                MenuComponent.Mock
+            }
+        };
     }
 }
